A communication record can mark an additional e-mail address, fax number, web address or phone number for use in web registration while that field is empty. The record accepts this silently, so the contradiction only shows later, if at all, as missing contact data. Callers should be able to ask a record which of its own contact fields are marked but empty, and to have it refuse with an error that identifies the record and names every affected flag and field at once. Reading, assigning and copying records must keep working exactly as today, without new exceptions.

The _USE properties are plain strings that start out as "N", and the contact values are plain strings that start out as null. Nothing ties the two together. The comment on FAX4_USE spells out the intention: the flag says whether the fourth fax number is used in web registration. A flag that says yes while FAX4 is empty therefore promises a number that does not exist, and the record has no means of saying so.

This state is easy to reach. I know that callers set some flags directly from a value and copy others one at a time from another record, with the numbers and addresses copied in separate assignments. Any such sequence can leave a flag and its field out of step, and each single assignment looks fine by itself. Only a look at the pair, once the record is filled, reveals the problem.

The obvious place for a check would be the setters, and I decide against it. A setter sees one property at a time, so whether EMAIL2_USE is acceptable would depend on whether EMAIL2 happens to have been assigned first. The mapping layer probably fills these properties in an order I do not control, and existing rows may already hold such contradictions. A throwing setter could make those rows unreadable, which is worse than the problem I want to solve.

So the check becomes something a caller asks for explicitly. GetWebUsageErrors returns one message per contradictory pair, which suits a form that wants to display them. EnsureWebUsage builds on it and throws an InvalidOperationException, which suits code about to store or publish the record. Both are methods and not properties, because a public property on this class would probably be taken for a column. The auto-properties themselves remain auto-properties.

Within the class, each group of contact fields gets a small private check directly below its last flag, and the public method only runs the four of them. I prefer this to one long list at the bottom, because whoever adds another fax or phone field sees the check beside it. The shared decision about a single pair sits in one static helper, so the wording and the rule exist only once.

The next question is which flags can be judged at all. EMAIL1, FAX1, TELEFON1 and TELEFON2 are not held in this record, and neither is the mobile number behind HANDY_USE. Their flags live here while their values live elsewhere, probably with the person that the record belongs to. Reporting them as empty would be wrong, so I leave them out and say so in the comments, to keep anyone from mistaking the omission for an oversight.

Then there is the meaning of the flag value. The only value I can rely on is "N", the default, which means not used. I do not want to hard-code a presumed counterpart, since a wrong guess would silently hide real contradictions. The helper therefore treats every value other than "N" as a mark. Null and blank flags count as not marked, because they express no wish to use anything, and I trim the flag in case a fixed-width column pads it.

The comparison with "N" stays case-sensitive. A lowercase "n" with an empty field would thus be reported, and I accept that: it is not the value the class itself writes, and the message shows the flag's content, so the cause is plain at once. For the contact field I use IsNullOrWhiteSpace, because a number consisting of blanks is of no more use in a web registration than a missing one.

Take a record with Id 7 and SID 42, EMAIL2 null and EMAIL2_USE set to "J". Under the present lines it simply holds that combination and gives no sign of it. Afterwards GetWebUsageErrors returns a single entry, EMAIL2_USE ist "J", aber EMAIL2 ist leer. EnsureWebUsage throws with the text KOMMUNIKATION_DATA (ID 7, SID 42): followed by that same sentence, which is enough to find the row and the field.

If TELEFON5_USE is "J" as well and TELEFON5 is an empty string, the list has two entries, the e-mail one first and the phone one second, and the exception carries both sentences separated by a blank. Collecting everything before throwing matters here, since stopping at the first hit would force someone to correct the record in several rounds. A freshly constructed record has every flag on "N", so it yields an empty list and EnsureWebUsage returns quietly.

The messages take the property names through nameof, so a later rename cannot leave a stale name in the text. They are in German, like most of the comments in this class. They quote the flag but never a contact value, which would be empty in any reported case anyway. InvalidOperationException fits because the state of the object is at fault and not an argument that somebody passed in.

For existing callers nothing changes by itself. No property changes its type, default or accessors, and neither new method runs unless it is called. The only extra dependency is System.Collections.Generic for the list types. Where EnsureWebUsage ought to be called, presumably just before a record is saved, still has to be settled in the calling code, and it needs a decision on how to treat old rows that already contradict themselves.

A test should pin down a new record giving no errors, each of the ten checked pairs giving exactly one error that names its own flag and field, and a filled field with a set flag giving none. It should also cover null, blank and padded "N" flags as unmarked, and a field of blanks as empty. Two cases deserve their own assertions: setting EMAIL1_USE or HANDY_USE alone must not be reported, and an exception for several faults must contain all of them together with ID and SID.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ServiceStack.DataAnnotations;
 using ServiceStack.Model;
 
@@ -44,6 +45,17 @@
     public string EMAIL3_USE { get; set; } = "N";
 
     /// <summary>
+    /// Prüft die Zusatz-EMails auf Kennzeichen ohne zugehörige Adresse.
+    /// EMAIL1 wird hier nicht geführt, EMAIL1_USE daher nicht geprüft.
+    /// </summary>
+    /// <param name="errors">Liste, an die Fehlermeldungen angehängt werden</param>
+    private void CheckEmailUsage(ICollection<string> errors)
+    {
+      CheckUsage(errors, nameof(EMAIL2_USE), EMAIL2_USE, nameof(EMAIL2), EMAIL2);
+      CheckUsage(errors, nameof(EMAIL3_USE), EMAIL3_USE, nameof(EMAIL3), EMAIL3);
+    }
+
+    /// <summary>
     /// Zusatzfeld Fax 2
     /// </summary>
     public string FAX2 { get; set; }
@@ -72,6 +84,20 @@
     /// defaults to "N".
     /// </summary>
     public string FAX4_USE { get; set; } = "N";
+
+    /// <summary>
+    /// Prüft die Zusatzfelder Fax auf Kennzeichen ohne zugehörige Nummer.
+    /// FAX1 und die Handynummer werden hier nicht geführt, FAX1_USE und
+    /// HANDY_USE daher nicht geprüft.
+    /// </summary>
+    /// <param name="errors">Liste, an die Fehlermeldungen angehängt werden</param>
+    private void CheckFaxUsage(ICollection<string> errors)
+    {
+      CheckUsage(errors, nameof(FAX2_USE), FAX2_USE, nameof(FAX2), FAX2);
+      CheckUsage(errors, nameof(FAX3_USE), FAX3_USE, nameof(FAX3), FAX3);
+      CheckUsage(errors, nameof(FAX4_USE), FAX4_USE, nameof(FAX4), FAX4);
+    }
+
     /// <summary>
     /// Verwendnung in Webanmeldung
     /// </summary>
@@ -87,6 +113,15 @@
     public string INTERNET_USE { get; set; } = "N";
 
     /// <summary>
+    /// Prüft die Internet-Web-Adresse auf ein Kennzeichen ohne Adresse
+    /// </summary>
+    /// <param name="errors">Liste, an die Fehlermeldungen angehängt werden</param>
+    private void CheckInternetUsage(ICollection<string> errors)
+    {
+      CheckUsage(errors, nameof(INTERNET_USE), INTERNET_USE, nameof(INTERNET), INTERNET);
+    }
+
+    /// <summary>
     /// Verwendung in Webanmeldung
     /// </summary>
     public string TELEFON1_USE { get; set; } = "N";
@@ -128,6 +163,20 @@
     public string TELEFON6_USE { get; set; } = "N";
 
     /// <summary>
+    /// Prüft die Zusatztelefone auf Kennzeichen ohne zugehörige Nummer.
+    /// TELEFON1 und TELEFON2 werden hier nicht geführt, TELEFON1_USE und
+    /// TELEFON2_USE daher nicht geprüft.
+    /// </summary>
+    /// <param name="errors">Liste, an die Fehlermeldungen angehängt werden</param>
+    private void CheckTelefonUsage(ICollection<string> errors)
+    {
+      CheckUsage(errors, nameof(TELEFON3_USE), TELEFON3_USE, nameof(TELEFON3), TELEFON3);
+      CheckUsage(errors, nameof(TELEFON4_USE), TELEFON4_USE, nameof(TELEFON4), TELEFON4);
+      CheckUsage(errors, nameof(TELEFON5_USE), TELEFON5_USE, nameof(TELEFON5), TELEFON5);
+      CheckUsage(errors, nameof(TELEFON6_USE), TELEFON6_USE, nameof(TELEFON6), TELEFON6);
+    }
+
+    /// <summary>
     ///   LastUpdate
     /// </summary>
     public DateTime? MODIFICATION_DATE { get; set; }
@@ -136,6 +185,47 @@
     ///   RowGuid
     /// </summary>
     public Guid ROWID { get; set; }
+
+    /// <summary>
+    /// Ermittelt alle für die Webanmeldung gekennzeichneten Felder, die leer sind
+    /// </summary>
+    /// <returns>Eine Fehlermeldung je Feld, sonst eine leere Liste</returns>
+    public IList<string> GetWebUsageErrors()
+    {
+      var errors = new List<string>();
+      CheckEmailUsage(errors);
+      CheckFaxUsage(errors);
+      CheckInternetUsage(errors);
+      CheckTelefonUsage(errors);
+      return errors;
+    }
+
+    /// <summary>
+    /// Löst einen Fehler aus, wenn für die Webanmeldung gekennzeichnete Felder leer sind
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Nennt den Datensatz und alle betroffenen Felder</exception>
+    public void EnsureWebUsage()
+    {
+      var errors = GetWebUsageErrors();
+      if (errors.Count == 0)
+        return;
+
+      var details = string.Join(" ", errors);
+      throw new InvalidOperationException($"KOMMUNIKATION_DATA (ID {Id}, SID {SID}): {details}");
+    }
+
+    /// <summary>
+    /// Prüft ein einzelnes Kennzeichen; jeder Wert außer "N" und leer gilt als gesetzt
+    /// </summary>
+    private static void CheckUsage(ICollection<string> errors, string useName, string useValue,
+      string fieldName, string fieldValue)
+    {
+      if (string.IsNullOrWhiteSpace(useValue) || useValue.Trim() == "N")
+        return;
+
+      if (string.IsNullOrWhiteSpace(fieldValue))
+        errors.Add($"{useName} ist \"{useValue}\", aber {fieldName} ist leer.");
+    }
 
   } // end of public class KOMMUNIKATION_DATA
 } // end of namespace cyvivan.Connect.LISSY
